Failure reporting in the contractor list window repeats the same caption, button choice and message box call for each of its three outcomes, inside nested conditions that are hard to follow. Tidy this so the shared parts are stated once and the three outcomes read as equal alternatives. Users must see exactly the same texts, caption and icons, under the same circumstances, as today.

When the work in Run throws, the handler has three outcomes. If the session's connection is closed and OpenConnections succeeds, the user gets a warning to retry. If it is closed and cannot be reopened, the user gets an error about the network. If the connection is still open, the user gets an error built from the action word and the exception's message. Each outcome spells out a full MessageBox.Show call with the same caption and the same OK button. Only the text and the icon differ, and they are buried in long, fully qualified lines.

The shape of the conditions makes this harder to read. The outer test is a negation, its first branch holds a second if/else, and the ordinary database failure ends up in the far else, away from the condition that selects it. There are really just three alternatives, so I want a flat chain. Asking first whether the connection is open gives that: open means the database problem, otherwise a successful reopening means retry, otherwise the network is unavailable.

For the repeated call I prefer a small private method that takes the text and the icon and owns the caption and the button. I could instead set two local variables in the branches and show one box at the end, but then each branch would only prepare values for a call further down, and the reader would have to carry them there. With a method, each branch still says directly what it shows. The icon has to remain an argument, because the retry case uses Warning while the other two use Error. The method belongs just before Run, which is its only user.

The order of the session calls matters, since OpenConnections presumably tries to reconnect. In the present code it runs only after IsConnectionOpen has returned false, and the else-if keeps that: with an open connection it is never reached, and with a closed one it is called once. Take action "updating" and an exception whose message is "Timeout", with the connection open. Both the present and the new lines show "A problem occured while updating contractors. Contact support if this reoccurs.", a blank line and "Timeout", with the Error icon. With the connection closed and OpenConnections returning true, both show "Network connection temporarily lost; please retry." with the Warning icon. I leave the spelling of these texts alone, because changing what users read is a separate matter.

Nothing outside the class is affected. The preferences form only creates this window and assigns its Session, and neither step touches the handler. The comment above the condition still holds, as a closed connection is still treated as the cause. A test should pin down the three pairs of text and icon, and that no reconnection is attempted while the connection is open. The boxes are modal, so such a test would need some way to read and dismiss them; otherwise a manual check of each outcome has to do.

@@ -179,6 +179,15 @@
     }
 
     /// <summary>
+    /// Tells the user about a failed action; every message of this form has the same caption and a
+    /// single OK button.
+    /// </summary>
+    private void ShowProblem(string text, System.Windows.Forms.MessageBoxIcon icon)
+    {
+        System.Windows.Forms.MessageBox.Show(text, "Product Selection Program", System.Windows.Forms.MessageBoxButtons.OK, icon);
+    }
+
+    /// <summary>
     /// Runs the statement (the text boxes fill its leading parameters when withFields, then the
     /// contractor id when given), then reloads the session's contractor list and shows it.
     /// </summary>
@@ -217,22 +226,19 @@
         {
             // A closed connection is taken as the cause of the failure; if it reopens, the user is
             // asked to repeat the action.
-            if (!this.Session.IsConnectionOpen())
-            {
-                if (this.Session.OpenConnections())
-                {
-                    System.Windows.Forms.MessageBox.Show("Network connection temporarily lost; please retry.", "Product Selection Program", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                }
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Network connection un-available. Please check and retry.", "Product Selection Program", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                }
-            }
-            else
+            if (this.Session.IsConnectionOpen())
             {
                 // The action word fills the message, e.g. "A problem occured while updating
                 // contractors."
-                System.Windows.Forms.MessageBox.Show("A problem occured while " + action + " contractors. Contact support if this reoccurs.\n\n" + ex.Message, "Product Selection Program", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                this.ShowProblem("A problem occured while " + action + " contractors. Contact support if this reoccurs.\n\n" + ex.Message, System.Windows.Forms.MessageBoxIcon.Error);
+            }
+            else if (this.Session.OpenConnections())
+            {
+                this.ShowProblem("Network connection temporarily lost; please retry.", System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+            else
+            {
+                this.ShowProblem("Network connection un-available. Please check and retry.", System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
     }
